When a device type value such as the product family contains an ampersand or an angle bracket, the generated DeviceTypeInformation fragment is not well-formed XML or reads back as something else. Such values should come back as the same text when the fragment is parsed, and ordinary values should render as today.

ToXmlString puts each stored string straight between its start and end tag through AppendFormat, and its comment says that values are written as stored. That holds only while a value has no markup characters. The fields probably hold decoded text taken from an XML document, so an entity in the source has already become a plain character by the time it is rendered, and nothing here turns it back. The caller appends this fragment to a larger string at indent + 1, so one bad value probably spoils the whole document for anything that parses it.

Take a _ProductFamily of "Valves & Drives". The present lines give <ProductFamily>Valves & Drives</ProductFamily>, which a parser rejects at the bare ampersand. With escaping it becomes <ProductFamily>Valves &amp; Drives</ProductFamily> and reads back as the original text. A _ProductFirmware of "<2.0" now gives a stray tag opening; it becomes &lt;2.0. A plain "1.4.2" comes out the same both ways.

I want this at the point of output and not in the stored fields, because the fields are the real values and only the rendering needs entities. Moving the method to an XML writer would also solve it, but it risks disturbing the exact spacing and the lack of line breaks that the method promises. A small private helper applied to all seven values leaves the layout alone. It replaces the ampersand first, since otherwise the ampersand of a fresh &lt; would be escaped again. Quotes and apostrophes are legal in element content, so I leave them as they are.

A value with a lone > is well-formed today and will now be written as &gt;, which parses to the same text but differs as a raw string. Escaping it always is simpler than singling out the ]]> sequence, which is not allowed in content. If something shows the raw string to a user without parsing it, entities would appear there, and that still has to be checked. A test should parse the fragment with all three characters in every field, include a value that literally reads "&lt;", and compare plain values with the exact present output.

@@ -92,8 +92,8 @@
         /// <summary>
         /// The wrapper tag gets indent times four spaces and each field element four more. Example:
         /// indent 2 gives eight spaces before &lt;DeviceTypeInformation&gt; and twelve before
-        /// &lt;Name&gt;. Elements follow one another with no line breaks, and values are written as
-        /// stored.
+        /// &lt;Name&gt;. Elements follow one another with no line breaks, and the characters &amp;,
+        /// &lt; and &gt; inside a value are written as entities.
         /// </summary>
         internal string ToXmlString(int indent)
         {
@@ -109,34 +109,40 @@
 
             sb.AppendFormat( "{0}    <{1}>{2}</{1}>", strSpace, 
                             "Name", 
-                            _Name);
+                            EscapeText(_Name));
 
             sb.AppendFormat("{0}    <{1}>{2}</{1}>", strSpace, 
                             "ProductFamily", 
-                            _ProductFamily);
+                            EscapeText(_ProductFamily));
 
             sb.AppendFormat("{0}    <{1}>{2}</{1}>", strSpace, 
                             "ProductRoot", 
-                            _ProductRoot);
+                            EscapeText(_ProductRoot));
 
             sb.AppendFormat("{0}    <{1}>{2}</{1}>", strSpace, 
                             "ProductProtocol", 
-                            _ProductProtocol);
+                            EscapeText(_ProductProtocol));
 
             sb.AppendFormat("{0}    <{1}>{2}</{1}>", strSpace, 
                             "ProductFirmware", 
-                            _ProductFirmware);
+                            EscapeText(_ProductFirmware));
 
             sb.AppendFormat("{0}    <{1}>{2}</{1}>", strSpace, 
                             "DeviceTypeVersion", 
-                            _DeviceTypeVersion);
+                            EscapeText(_DeviceTypeVersion));
 
             sb.AppendFormat("{0}    <{1}>{2}</{1}>", strSpace, 
                             "BuildDate", 
-                            _BuildDate);
+                            EscapeText(_BuildDate));
 
             sb.AppendFormat("{0}{1}", strSpace, "</DeviceTypeInformation>");
             return sb.ToString();
         }
+
+        /// <summary>The ampersand goes first so that the other entities are not escaped again.</summary>
+        private static string EscapeText(string value)
+        {
+            return value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+        }
     }
 }
